Building the handheld NIR device goes wrong quietly when its parts are not what it expects. If the first lamp or module is missing or of another kind, construction ends in a bare NullReferenceException, with a lamp problem only after the module and the device defaults are already altered. The external reflection unit is also attached before its reference refresh limit is set. Construction should stop before touching those settings, with an error naming the device, the part, the expected kind and what was found. The reflection unit should be fully configured when attached. A normal build must give the same device.

CreateChildComponents is a sequence in which each step relies on the one before it. The reflection unit is linked, PopulateMeasurementUnit creates the modules and lamps from the layout and flags, the first lamp and module are fetched, and numerical channels are built from their frames. Two steps use something that is not yet known to be ready, and both are problems of ordering inside this one method.

The first is the pair of lookups. GetContinousLamp(0, 0) and GetModule(0, 0) are converted with `as`, so an object of an unexpected kind silently becomes null, exactly like an object that is absent. Nothing examines the result. The mismatch only shows when a member is accessed, and by then the information about what was really at that position is gone.

Take a lamp at (0, 0) that does not derive from CenSpectrometerContinuousLampBase, next to a proper module. Today mantisLamp is null, DefaultMeasuringBeamState is already Open, ProvideTemperatureAsResult is set to true on the module, and only then does mantisLamp.Frame throw a NullReferenceException while the arguments for AddNumericalChannels are evaluated. With the new lines the lamp lookup itself throws an InvalidOperationException that starts with GenericRootName and says the first lamp must be a CenSpectrometerContinuousLampBase, followed by the type name that was found. The beam state and the module option are untouched at that point.

With a good lamp but no module, where GetModule returns null, the present code fails on the assignment to ProvideTemperatureAsResult. The new code reports that the first module must be a CenSpectrometerModule but found none. If both parts are unsuitable, the lamp is reported, because it is still looked up first. An index error thrown by either getter itself would pass through as it does now; whether they throw or return null for an empty position still has to be checked, and both outcomes are acceptable.

A plain cast instead of `as` is the obvious smaller fix, but it covers only half of the problem. It would reject a wrong kind, yet a null result would pass straight through it and fail later in the same obscure way. Skipping the channels when a part does not fit is worse: the handheld would then come up without its detector temperature channel and nobody would know why. One small private method that both lookups share keeps the wording identical and separates "wrong kind" from "none". It is an instance method so that it can use GenericRootName in the message.

The second ordering problem is the reflection unit. It is passed to AddLink with only its certificate data, and MaxRefreshTimeInSecondsForExternalReference is set to 0 after PopulateMeasurementUnit has returned. Through the whole population step the device therefore carries a linked unit with whatever limit it starts with, and if population fails it stays that way. Setting the limit in the object initializer, beside the certificate data, means the unit is complete before anything else can reach it. This relies on neither AddLink nor PopulateMeasurementUnit writing that property, which is probably so but should be checked.

I leave the link itself where it is. Moving it to the end would avoid a linked unit on a failed build, but it could change the order of the device's children, and other code probably depends on that order. DefaultMeasuringBeamState also stays after PopulateMeasurementUnit, since that call receives the device and might set a default of its own that this assignment is meant to override. It only moves behind the two lookups, so a failed lookup leaves it alone. The lookups must still follow population, and the header comment keeps saying so.

For a valid device the values are the same: limit 0, beam state Open, temperature as a result, and the same arguments to AddNumericalChannels. What a caller can notice is the exception type and text on a bad build, and the earlier moment at which the limit is set. The driver factory is asked for the handheld by the name AuraHandheldNirType and hands back an AuraHandheldNirDevice; no public name changes here, so that lookup is unaffected. The only new import is System, for the exception.

A test should pin down the normal build first: the linked reflection unit has limit 0 and the module provides its temperature. Then it should cover a lamp of the wrong kind and a missing module, checking for InvalidOperationException, for the expected kind in the message, and in the lamp case that ProvideTemperatureAsResult has not been switched on. A link observer that reads the limit at the moment of AddLink would guard the other half.

@@ -1,12 +1,14 @@
 /*
  * Builds the child components of the handheld NIR device. First it links an external reflection
- * measurement unit that carries embedded certificate data. Next it populates the NIR double-beam
- * measurement unit with handheld-specific creation flags. Last it adds numerical channels to the
- * reflection unit from the frames of the first module and the first lamp. The module and lamp are
+ * measurement unit that is fully configured and carries embedded certificate data. Next it populates
+ * the NIR double-beam measurement unit with handheld-specific creation flags. Then it looks up the
+ * first lamp and the first module and stops if either is not of the expected kind. Last it adds
+ * numerical channels to the reflection unit from the frames of both. The module and lamp are
  * looked up only after PopulateMeasurementUnit has run, so this order must stay.
  */
 namespace CALREFEN.Driver.Spectrometer.Centaurus.Devices
 {
+    using System;
     using CALREFEN.Common;
     using CALREFEN.Common.Data;
     using CALREFEN.Common.Extensions;
@@ -33,8 +35,11 @@
                 {
                     Name = "RFB_Sapphire_5mm.dat",
                     Data = Properties.Resource.RFB_Sapphire_5mm
-                }
+                },
+                // Belongs to the external reference, see the open default beam state below.
+                MaxRefreshTimeInSecondsForExternalReference = 0
             };
+            // Linked only when completely configured, as the steps below already run with this unit.
             ((IComposable)this).AddLink(rfb, false);
 
             CentaurusCreationFlags flags = new CentaurusCreationFlags
@@ -60,15 +65,17 @@
             // which GetModule(0, 0) and GetContinousLamp(0, 0) read below.
             CentaurusDeviceBase.PopulateMeasurementUnit(this, ModulesDescriptorType.NirDoubleBeam, flags);
 
+            //get objects
+            // Both are resolved before any default or module option is set, so that an unsuitable
+            // part stops the creation here and not halfway through the configuration.
+            CenSpectrometerContinuousLampBase mantisLamp =
+                RequireComponent<CenSpectrometerContinuousLampBase>(GetContinousLamp(0, 0), "lamp");
+            CenSpectrometerModule mantisModule =
+                RequireComponent<CenSpectrometerModule>(GetModule(0, 0), "module");
+
             //External Reference by default
             DefaultMeasuringBeamState = MeasuringBeamState.Open;
-            // Set on the reflection unit created at the start, together with the open default beam
-            // state for the external reference.
-            rfb.MaxRefreshTimeInSecondsForExternalReference = 0;
 
-            //get objects
-            CenSpectrometerContinuousLampBase mantisLamp = GetContinousLamp(0, 0) as CenSpectrometerContinuousLampBase;
-            CenSpectrometerModule mantisModule = GetModule(0, 0) as CenSpectrometerModule;
             //Add a channel to record the extern NIR detector temperature
             mantisModule.ProvideTemperatureAsResult = true;
             // ProvideTemperatureAsResult is set on the module before this call. The channels are
@@ -76,5 +83,24 @@
             SpectrometerDeviceBase.AddNumericalChannels(rfb, mantisModule.Frame, mantisLamp.Frame,
                 true, false, true, true);
         }
+
+        /// <summary>
+        /// Returns the first lamp or module as the kind the handheld is built from. Throws if it is
+        /// missing or of another kind, and names what was found instead.
+        /// </summary>
+        private TComponent RequireComponent<TComponent>(object component, string role)
+            where TComponent : class
+        {
+            TComponent typed = component as TComponent;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            string found = component == null ? "none" : component.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                "{0}: the first {1} must be a {2}, but found {3}.",
+                GenericRootName, role, typeof(TComponent).Name, found));
+        }
     }
 }
